Value lists only load when their value and site columns hold exactly an int. If a query yields a byte, short or long there, the whole request fails with InvalidCastException, even for a number as small as 7. Nothing in the failure says which of the data set's tables, columns or rows is to blame.

Byte, short and long cells should be accepted whenever the number fits an int. Any cell that still cannot be used should keep failing with InvalidCastException, now with a message giving table, column and row. Lists that load today must come out unchanged.

GetTransport reads its cells with plain casts: (int)row[0] for the value, (string)row[1] for the text, (string)row[2] for the description and (int)row[3] for the site id. A DataRow indexer returns object, so the two int casts are unboxing operations. Unboxing does not convert. A boxed short holding 7 is not a boxed int, and the cast throws InvalidCastException although the number would fit without loss.

That makes the method depend on the exact width of whatever the query returns. A narrow key column, a wide count or a union that promotes its type is enough to break a list whose contents are otherwise fine. Many facades hand the result of their own getValueLists straight to this method, so the sensible place to tolerate the difference is here, once, and not in each query behind them.

The second half of the problem is what the failure tells a maintainer. One call covers every table of the data set, and a single bad cell aborts the lot. The exception from a bare cast speaks only of types. It does not carry the table name, the column or the row, so finding the cell means going through all the tables by hand. Both problems sit in the same four casts, so I treat them together: a cell is either read properly or refused with its position.

I want two small private readers, one for int cells and one for string cells, which take the table and the row and column index. The four casts become calls to them, and the surrounding column-count and IsNull branches stay as they are, because they already decide when "" or 0 applies. Taking the table instead of the row gives the readers the table name and column name they need for the message, without wrapping the whole loop in a handler that would know the row but not which of the four columns failed.

Convert.ToInt32 is the obvious shortcut for the int reader, but it is too generous. It would parse the string "12", turn true into 1 and round 2.5 to 2, so a query with its columns in the wrong order could quietly produce a nonsense list. It also throws OverflowException for a large long, where a plain cast today gives InvalidCastException. I prefer to name the accepted types: byte and short always fit, and long is accepted after a check against int.MinValue and int.MaxValue, both inclusive. Decimal and the wider unsigned types stay refused, since the need is for the usual integer columns only.

For everything else the int reader still performs the original (int) cast. That matters for more than the ordinary int cell: the runtime also lets a boxed enum whose underlying type is int be unboxed as int, while a test with "is int" says no to it. If I replaced the cast by such a test, a column typed as an enum would stop working. Trying the cast and catching only InvalidCastException keeps every cell that reads today, with the same result.

Take a table named Sites whose first column ID holds the short 7 and whose second holds "Alpha". At present (int)row[0] throws and the caller gets no lists at all. With the new reader the entry has Value 7 and Text "Alpha". Now let row 2 hold the long 3000000000 in ID. It fails today and it fails afterwards, because it exceeds int.MaxValue, but the message becomes "Value list table 'Sites', column 0 ('ID'), row 2: cannot read a cell of type Int64 as int." An Int64 in that message always means the number is out of range, as one in range would have been accepted.

DBNull needs no special path. In column 2 or 3 the IsNull checks catch it before a reader is called, so those defaults do not move. In column 0 or 1 the cast still throws, and the message reports the type as DBNull. The message gives the type of the cell and not its contents, which is enough to find the cause and avoids copying data into an error that may travel further. Rows and columns are counted from 0, matching how the comments already number the columns. The original exception goes along as the inner one.

The exception type stays InvalidCastException, so a handler that catches it by type keeps working; only code comparing the message text would notice, and that is unlikely. The class summary at the top says column 0 must hold int values, and the method comment speaks of wrong types in columns 0 and 1 only. Both need rewording, and the latter should also admit that a mistyped description or site cell throws. InvalidCastException requires the System namespace to be imported.

Tests should pin byte, short and long cells in columns 0 and 3, the long values at int.MinValue and int.MaxValue, and one step beyond each. They should also check that a string or decimal in column 0 is still refused, that DBNull in column 0 or 1 throws with the right table, column and row in the message, and that a plain int table with two or four columns gives the same entries as before. An enum-typed value column deserves a case as well, since it is the easiest one to lose in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Turns every table of a data set into a named list of value entries, with the table name as the
- * list name. Columns are read by position, not by name: column 0 must hold int values and column 1
- * strings, an optional column 2 supplies the description and an optional column 3 the site id.
+ * list name. Columns are read by position, not by name: column 0 must hold whole numbers that fit an
+ * int and column 1 strings, an optional column 2 supplies the description and an optional column 3
+ * the site id, which is read like column 0.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -40,8 +42,10 @@
         /// <summary>
         /// Tables and rows keep their data set order. For example, a two-column table gives entries
         /// with Description "" and SiteID 0. A four-column table turns a DBNull description into ""
-        /// and a DBNull site into 0. A DBNull or a value of the wrong type in column 0 or 1 throws
-        /// InvalidCastException, and a data set with no tables gives an empty array.
+        /// and a DBNull site into 0. Values and site ids may also be byte, short or long cells, as
+        /// long as the number fits an int. A DBNull in column 0 or 1, or an unusable value in any of
+        /// the four columns, throws InvalidCastException with a message that names the table, column
+        /// and row. A data set with no tables gives an empty array.
         /// </summary>
         public static TValueList[] GetTransport(DataSet ds)
         {
@@ -56,8 +60,8 @@
                 {
                     DataRow row = tab.Rows[i];
                     res.valueList[i] = new TValueEntry();
-                    res.valueList[i].Value = (int)row[0];
-                    res.valueList[i].Text = (string)row[1];
+                    res.valueList[i].Value = ReadInt(tab, i, 0);
+                    res.valueList[i].Text = ReadText(tab, i, 1);
                     if (tab.Columns.Count >= 3)
                     {
                         if (row.IsNull(tab.Columns[2]))
@@ -66,7 +70,7 @@
                         }
                         else
                         {
-                            res.valueList[i].Description = (string)row[2];
+                            res.valueList[i].Description = ReadText(tab, i, 2);
                         }
                     }
                     else
@@ -81,7 +85,7 @@
                         }
                         else
                         {
-                            res.valueList[i].SiteID = (int)row[3];
+                            res.valueList[i].SiteID = ReadInt(tab, i, 3);
                         }
                     }
                     else
@@ -92,5 +96,52 @@
 
             return transState;
         }
+
+        /// <summary>
+        /// Reads a byte, short, int or long cell as int. The final cast also covers enums based on
+        /// int; a long outside the int range is refused like a wrong type.
+        /// </summary>
+        private static int ReadInt(DataTable tab, int rowIndex, int colIndex)
+        {
+            object cell = tab.Rows[rowIndex][colIndex];
+            if (cell is byte)
+                return (byte)cell;
+            if (cell is short)
+                return (short)cell;
+            if (cell is long && (long)cell >= int.MinValue && (long)cell <= int.MaxValue)
+                return (int)(long)cell;
+            try
+            {
+                return (int)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CellError(tab, rowIndex, colIndex, "int", ex);
+            }
+        }
+
+        private static string ReadText(DataTable tab, int rowIndex, int colIndex)
+        {
+            try
+            {
+                return (string)tab.Rows[rowIndex][colIndex];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CellError(tab, rowIndex, colIndex, "string", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable cell. Row and column are counted from 0.
+        /// </summary>
+        private static InvalidCastException CellError(DataTable tab, int rowIndex, int colIndex, string expected, InvalidCastException cause)
+        {
+            string message = string.Format(
+                "Value list table '{0}', column {1} ('{2}'), row {3}: cannot read a cell of type {4} as {5}.",
+                tab.TableName, colIndex, tab.Columns[colIndex].ColumnName, rowIndex,
+                tab.Rows[rowIndex][colIndex].GetType().Name, expected);
+            return new InvalidCastException(message, cause);
+        }
     }
 }
